The inpatient entities return every column as raw text. Dates, prices, dosages, day and time counts, the long-term flag and the main-operation flag all reach callers as strings. Each caller has to parse them, and has to remember the magic values: "901111" means a long-term order and "1" means the main operation. Please give HmPatient and HtAdvice typed, read-only views of those columns, plus simple yes/no answers for the two flags and for whether a patient has left hospital. Blank or unparseable text must give "no value" rather than an exception. The existing string properties and setters must behave exactly as they do now.

Today every property on the three entities is a thin wrapper around Get or Set on a named column, and each one is typed as string. The header comment says so: dates, prices and flags come back as strings, and a missing row and a NULL column both read as empty. That is honest, but it pushes all interpretation onto callers. For HmPatient, InhosDate, LeavehosDate and Birthday are date columns read as text. For HtAdvice, InhosPrice and Dosage are numbers, Days and Times are counts, and ListDate, PreStartTime and PreStopTime are timestamps. Callers that want to sort, sum, compare or format these values must parse them, and each will do it slightly differently.

The two flags are the worse case. The comment on StandingFlag tells the reader that the long-term value is 901111 and is stored as numeric text. The comment on MainOperation tells the reader to compare against "1", or against the enum value turned into a string. So the knowledge needed to answer "is this a long-term order?" sits in a doc comment rather than in code. The risk-analysis code has a GetCurrentAdviceLTFlag(htAdvice) helper, which probably re-derives the same thing from the raw text.

I want typed companions beside the existing string properties, not in place of them. The string properties are used for writing as well as reading: PathwayDoctor assigns AdviceCode, Dosage, Days, FrequencyMemo and others from other rows' text, and the risk analysis formats DosageUnit and Gender straight into XML. Changing the types of those properties would break every one of those lines. Adding read-only properties with a Value suffix, plus IsLongTerm, IsMainOperation and IsDischarged, leaves every current call compiling and behaving as it does. I keep the typed views read-only on purpose. Building order rows stays a matter of assigning text, which is how the pathway code already works. Typed setters would force me to pick an output format for dates and decimals that the stored columns may depend on.

The parsing lives in one small internal static helper at the bottom of the namespace, ColumnText. It has HasText, Is, ToDate, ToDecimal and ToInt. Both HmPatient and HtAdvice need the same rules, so one place is better than private copies in each class. The rules are simple. Null or all-whitespace text gives null. Text is trimmed before parsing. TryParse is used, so text that does not parse also gives null instead of throwing. This matches the file's existing stance that a missing row and a NULL column look the same. A property getter that throws on one odd value in a historical row would be far worse than one that reports no value.

For culture I use CultureInfo.CurrentCulture with NumberStyles.Number for decimals, NumberStyles.Integer for ints, and DateTimeStyles.None for dates. The text is probably produced by the ORM calling ToString on the database value, which formats with the current culture. So parsing with the same culture is the round trip most likely to succeed. If the ORM turns out to format invariantly, these are the three lines to revisit. That still has to be checked against Entity.Get.

For the flags I add two private constants on HtAdvice, "901111" and "1". I do not reference the enums, because inside HtAdvice the simple names StandingFlag and MainOperation already resolve to the properties. The existing comment spells out ((int)MainOperation.Main).ToString() because the property returns text. A private literal next to the comment that documents it is clearer than a fully qualified reference to a namespace this file does not import. IsLongTerm and IsMainOperation then compare the trimmed column text with ColumnText.Is.

IsDischarged checks that LeavehosDate has non-blank text, not that it parses. A leave date written in an unexpected format still means the patient has left, so I should not report them as still in hospital. An empty entity, with no row or before Fill, has empty text and therefore reads as not discharged. That is the same answer the string property gives today.

Some examples, under the present code and the new one. Take an order row where INHOS_PRICE is "12.50" and STANDING_FLAG is "901111". Today InhosPrice returns "12.50" and StandingFlag returns "901111", and the caller must parse and compare by hand. With the change, those strings are unchanged, InhosPriceValue returns 12.50m and IsLongTerm returns true. A row with STANDING_FLAG "901112" gives IsLongTerm false. Text of " 901111" with a stray space gives true, because of the trim. On a freshly constructed HtAdvice with no rows, InhosPrice is still "", InhosPriceValue is null, IsLongTerm is false and IsMainOperation is false.

Dates behave the same way. A patient with BIRTHDAY "1980-05-01" and an empty LEAVEHOS_DATE reads today as two strings. With the change, BirthdayValue is 1 May 1980 at midnight, LeavehosDateValue is null and IsDischarged is false. If BIRTHDAY held "unknown", BirthdayValue would be null rather than an exception, while Birthday would still return "unknown".

Days and Times become int? through ToInt with NumberStyles.Integer. A value such as "3" gives 3, but "3.5" gives null. I think that is right for counts: a fractional day count is bad data, not something to round silently. Dosage and InhosPrice use decimal, not double, so that prices and dosages keep their exact decimal digits.

The header comment becomes partly false once typed views exist, so I amend it. It will now say that the string properties return text and the typed companions return null or false for blank or unparseable text. The StandingFlag and MainOperation comments get a sentence pointing at IsLongTerm and IsMainOperation. The HtDiagnose class has only names and codes, which really are text, so it needs nothing. The only imports added are System and System.Globalization, for the nullable DateTime and the culture and number-style types.

Tests should pin down several things. Blank, whitespace-only and unparseable text give null or false, never an exception. Trimming applies to both the flag comparisons and the parsing. IsDischarged is true for any non-blank leave date, even one that does not parse. Every existing string property returns exactly what it did before. Because the indexer moves Position, a test should also fill two orders with different prices and check that InhosPriceValue follows the row selected through advice[1].

@@ -4,8 +4,11 @@
  * read-only. HtAdvice has setters on every property, so code can build order rows in memory: the
  * first Set on an empty HtAdvice adds a row, and Add starts each further one. Every value is the
  * column's text, so dates, prices and flags come back as strings, and a missing row or a NULL
- * column both read as empty.
+ * column both read as empty. Read-only typed companions (the ...Value properties and the Is...
+ * flags) parse that text; blank or unparseable text gives null or false instead of throwing.
  */
+using System;
+using System.Globalization;
 using ValvoDex.ORM;
 
 namespace ValvoDex.HiS.Inhos.DE
@@ -35,6 +38,19 @@
         public string IllfieldName { get { return Get("ILLFIELD_NAME"); } }
         public string InhosDate { get { return Get("INHOS_DATE"); } }
         public string LeavehosDate { get { return Get("LEAVEHOS_DATE"); } }
+
+        /// <summary>
+        /// Typed views of the date columns; null when the column is empty or is not a date.
+        /// </summary>
+        public DateTime? BirthdayValue { get { return ColumnText.ToDate(Birthday); } }
+        public DateTime? InhosDateValue { get { return ColumnText.ToDate(InhosDate); } }
+        public DateTime? LeavehosDateValue { get { return ColumnText.ToDate(LeavehosDate); } }
+
+        /// <summary>
+        /// True once any leave date has been recorded, even one that does not parse; false for a
+        /// patient still in hospital and for an entity without a row.
+        /// </summary>
+        public bool IsDischarged { get { return ColumnText.HasText(LeavehosDate); } }
     }
 
     /// <summary>
@@ -65,6 +81,13 @@
         public HtAdvice() : base("HT_ADVICE") { }
 
         /// <summary>
+        /// Column text of StandingFlag.LongTerm and MainOperation.Main; the enums cannot be named
+        /// here because the properties of the same names hide them.
+        /// </summary>
+        private const string LongTermFlagText = "901111";
+        private const string MainOperationText = "1";
+
+        /// <summary>
         /// Setters write into row Position: on an empty entity the first one adds row 0, but on an
         /// entity that already has rows they overwrite the current row, so call Add before filling
         /// in a new order.
@@ -79,15 +102,19 @@
         public string GroupIndex { get { return Get("GROUP_INDEX"); } set { Set("GROUP_INDEX", value); } }
         /// <summary>
         /// The flag is stored as numeric text; StandingFlag.LongTerm in Inhos.Const has the value
-        /// 901111. StandingFlagName is a separate column and is not derived from this one.
+        /// 901111, and IsLongTerm tests for it. StandingFlagName is a separate column and is not
+        /// derived from this one.
         /// </summary>
         public string StandingFlag { get { return Get("STANDING_FLAG"); } set { Set("STANDING_FLAG", value); } }
         public string StandingFlagName { get { return Get("STANDING_FLAG_NAME"); } set { Set("STANDING_FLAG_NAME", value); } }
         public string StandingFlag2 { get { return Get("STANDING_FLAG2"); } set { Set("STANDING_FLAG2", value); } }
+        public bool IsLongTerm { get { return ColumnText.Is(StandingFlag, LongTermFlagText); } }
         public string Dosage { get { return Get("DOSAGE"); } set { Set("DOSAGE", value); } }
         public string DosageUnit { get { return Get("DOSAGE_UNIT"); } set { Set("DOSAGE_UNIT", value); } }
         public string InhosUnit { get { return Get("INHOS_UNIT"); } set { Set("INHOS_UNIT", value); } }
         public string InhosPrice { get { return Get("INHOS_PRICE"); } set { Set("INHOS_PRICE", value); } }
+        public decimal? DosageValue { get { return ColumnText.ToDecimal(Dosage); } }
+        public decimal? InhosPriceValue { get { return ColumnText.ToDecimal(InhosPrice); } }
         public string PharmType { get { return Get("PHARM_TYPE"); } set { Set("PHARM_TYPE", value); } }
         public string PharmTypeName { get { return Get("PHARM_TYPE_NAME"); } set { Set("PHARM_TYPE_NAME", value); } }
         public string UsageCode { get { return Get("USAGE_CODE"); } set { Set("USAGE_CODE", value); } }
@@ -97,10 +124,15 @@
         public string FrequencyMemo { get { return Get("FREQUENCY_MEMO"); } set { Set("FREQUENCY_MEMO", value); } }
         public string Days { get { return Get("DAYS"); } set { Set("DAYS", value); } }
         public string Times { get { return Get("TIMES"); } set { Set("TIMES", value); } }
+        public int? DaysValue { get { return ColumnText.ToInt(Days); } }
+        public int? TimesValue { get { return ColumnText.ToInt(Times); } }
         public string ListDate { get { return Get("LIST_DATE"); } set { Set("LIST_DATE", value); } }
         public string PreStartFlag { get { return Get("PRE_START_FLAG"); } set { Set("PRE_START_FLAG", value); } }
         public string PreStartTime { get { return Get("PRE_START_TIME"); } set { Set("PRE_START_TIME", value); } }
         public string PreStopTime { get { return Get("PRE_STOP_TIME"); } set { Set("PRE_STOP_TIME", value); } }
+        public DateTime? ListDateValue { get { return ColumnText.ToDate(ListDate); } }
+        public DateTime? PreStartTimeValue { get { return ColumnText.ToDate(PreStartTime); } }
+        public DateTime? PreStopTimeValue { get { return ColumnText.ToDate(PreStopTime); } }
         public string Public1 { get { return Get("PUBLIC1"); } set { Set("PUBLIC1", value); } }
         public string Public2 { get { return Get("PUBLIC2"); } set { Set("PUBLIC2", value); } }
         public string Public3 { get { return Get("PUBLIC3"); } set { Set("PUBLIC3", value); } }
@@ -113,8 +145,51 @@
         public string AnaesthesiaName { get { return Get("ANAESTHESIA_NAME"); } set { Set("ANAESTHESIA_NAME", value); } }
         /// <summary>
         /// MainOperation.Main has the value 1 and this property returns text, so compare it with
-        /// "1" or with ((int)MainOperation.Main).ToString().
+        /// "1" or with ((int)MainOperation.Main).ToString(), or use IsMainOperation.
         /// </summary>
         public string MainOperation { get { return Get("MAIN_OPERATION"); } set { Set("MAIN_OPERATION", value); } }
+        public bool IsMainOperation { get { return ColumnText.Is(MainOperation, MainOperationText); } }
+    }
+
+    /// <summary>
+    /// Reads the column text of the entities above as typed values. Blank text gives null (or
+    /// false), and so does text that does not parse, so a missing row, a NULL column and a bad
+    /// value all read the same way instead of throwing.
+    /// </summary>
+    internal static class ColumnText
+    {
+        public static bool HasText(string text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
+
+        public static bool Is(string text, string expected)
+        {
+            return HasText(text) && text.Trim() == expected;
+        }
+
+        public static DateTime? ToDate(string text)
+        {
+            DateTime value;
+            if (!HasText(text)) return null;
+            if (DateTime.TryParse(text.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out value)) return value;
+            return null;
+        }
+
+        public static decimal? ToDecimal(string text)
+        {
+            decimal value;
+            if (!HasText(text)) return null;
+            if (decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out value)) return value;
+            return null;
+        }
+
+        public static int? ToInt(string text)
+        {
+            int value;
+            if (!HasText(text)) return null;
+            if (int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.CurrentCulture, out value)) return value;
+            return null;
+        }
     }
 }
